A freshly built item box record has no contents list at all, so adding an item or reading its Count throws unless the caller has assigned a list first. A new record should start with an empty contents list of its own, while assigning another list keeps working.

m_listItem is declared without an initializer, and its comment admits that nothing in the class assigns it, so it is null after construction. The game data loader creates each record of the ItemBoxData table with new ItemBoxData(v), so every box loaded that way comes out of the constructor with no list. A box with no contents yet is an ordinary state, and the class should represent it without making each caller remember an extra step.

I want the field to start as an empty list at its declaration. The contents do not come from the JSON object, so creating the list has nothing to do with reading values, and the declaration is where the bad starting state comes from. Turning the field into a property that creates the list on first read would also work, but it would break any code that passes the field by ref, and it would hide a write behind a read. I keep it a plain, assignable public field so that code which sets its own list carries on as before.

Today, for a record nobody has filled, m_listItem.Count throws a NullReferenceException, and so does m_listItem.Add(box). With the initializer, Count gives 0, and after one Add it gives 1. If a caller assigns a list of three items, Count is 3 both now and afterwards, since the assignment simply replaces the empty list. The cost is one small empty list per record, dropped when a caller assigns its own.

The visible difference is that a null test on a new record no longer succeeds. Code that creates the list when it finds null still ends up with a usable one, but any code that takes null to mean "not loaded yet" has to be checked and moved to Count. The comments need to describe the new starting state. A test should pin down that a new record has a non-null list with Count 0, and that adding to one record leaves a second record's list empty.

@@ -3,6 +3,8 @@
  * constructed with true. The constructor reads thirteen values, but the class declares seventeen
  * wrapper-backed properties plus a public list. m_iBoxType, m_iLevel, m_iUIType and m_strKeyID are
  * not read from JSON. They keep whatever val their wrappers start with until a caller sets them.
+ * The list, m_listItem, is not read from JSON either. It starts empty, so a record that no caller
+ * has filled yet is simply a box without items.
  */
 using System.Collections.Generic;
 using Json;
@@ -184,10 +186,12 @@
 
     /// <summary>
     /// m_listItem is a plain public field, not a wrapper-backed property, so it holds the BoxData
-    /// objects directly. It has no initializer and nothing in this class assigns it, so it is null
-    /// after construction, and callers must assign it before adding items or reading its Count.
+    /// objects directly. It starts as an empty list that belongs to this record alone, so callers
+    /// can add items, enumerate it or read its Count right after construction. They may also assign
+    /// a list of their own, which replaces the empty one. To find out whether a box has any items,
+    /// test Count rather than comparing the field with null.
     /// </summary>
-    public List<BoxData> m_listItem;
+    public List<BoxData> m_listItem = new List<BoxData>();
 
     #endregion Public member-variables
 }
